The save-job tests are meant to fail when the downloader reports DownloadFinished more than once, but they cannot be relied on to do so. The recorder adds each report to its list straight from the downloader's worker threads without any lock. Two workers finishing at the same moment can leave a single entry, so the duplicate passes unnoticed. The progress value is written the same unguarded way. The recorder should keep every report no matter how the workers interleave. The album and wall saves should also be run with more workers than there are files, the case where several workers finish together.

Run wires a FileDownloader up the way the form does and records three things: the log lines, the last progress percent and the list of DownloadFinished flags. Only the log handler takes a lock, and its comment says why: the worker threads can raise Log at the same time. The DownloadFinished handler calls Finished.Add( canceled ) and then done.Set() with no lock at all, and the Progress handler assigns Percent the same way. Wait blocks on the event, sleeps 200 ms so that a second DownloadFinished has time to arrive, and then calls Assert.Single( Finished ).

The second DownloadFinished that Wait is built to catch would most likely come from a second worker that reaches the end of the queue at about the same moment as the first. That is exactly when two threads run Finished.Add together. List<T>.Add is not safe for that. Both calls can read a count of 0, both write slot 0, and both set the count to 1. Take two workers that each raise DownloadFinished( false ) at the same instant. Under the present lines the list can end up as one entry, false. Assert.Single passes, and the test reports a clean run although the form would have been told twice that the job ended. With the add made under a lock the list holds false, false, and Assert.Single fails as intended. So the check the comment promises is defeated by the very race it is there to detect.

The fix is to serialise the writes the same way Log already is. I give Run a private gate object and take it in both the Progress and the DownloadFinished handlers. done.Set() stays outside the lock, since it only needs to follow the add. I could lock on Finished itself, mirroring lock( Log ). But Percent is an int and cannot be locked on, and one object guarding both values reads more plainly. Log keeps its own lock. It is a public list that callers read directly, and changing what it is locked on would buy nothing.

Wait also needs the read side. After the sleep a late third report could still be adding while Assert.Single enumerates the list, and enumerating a List<T> during an Add can throw or read a half-written state. So Wait copies Finished into an array under the same gate and asserts on the copy. Taking the lock there has a second effect. The test thread acquires gate after the workers have released it, so its later plain reads of run.Percent and run.Finished[ 0 ] see the values the workers wrote. The fields stay public and of the same types, so run.Finished[ 0 ] and run.Percent read exactly as before in the downloader tests.

Keeping the records only fixes half of the weakness, because the existing job tests barely exercise it. The last argument to AlbumSaver.Save and FeedSaver.Save is 2, which is probably the number of download threads, by analogy with Start( n ) on the downloader. With two workers the window for a double finish is narrow. I turn both save tests into theories that take the thread count. One case keeps 2, so today's run is still covered unchanged. The other uses 8. The wall page has a single picture and the albums only a few, so with 8 workers nearly all of them find the queue empty and end together. That is the situation where a downloader that lets every worker raise DownloadFinished would show it. A comment on the InlineData says so, so the odd number does not look arbitrary.

The assertions in both tests stay exactly as they are and apply to both thread counts. Finished[ 0 ] must be false, Percent must end at 100, the Holidays folder must hold two files, Friends/1.png and feed.100001_files/1.png must exist, and the pages must contain the same escaped text. None of these depends on how many workers fetched the files. Files are numbered from 1 in album order, as the existing comment states, so 1.png is 1.png either way. GraphFixture.NewFolder() is called inside each test, so the two cases of a theory write into separate folders and cannot see each other's files.

One thing I considered and left alone is the 200 ms pause. A lock does not make a late DownloadFinished arrive sooner. The pause is still the only thing giving it time to land, so I keep the sleep and only correct the comment to say the count is read under the lock. I also considered asserting that no Progress or Log arrives after DownloadFinished. That is a new requirement on the downloader that the task does not ask for, and it could change what the downloader tests see. Those tests cancel from inside a Progress handler and then call Wait, so their outcome must not move.

The form test and the unknown-profile test do not use Run and are untouched. WaitFor pumps messages on the test thread and reads only form state, so it has no cross-thread list to guard.

What the tests now pin down is this. A job run with either 2 or 8 workers ends with exactly one DownloadFinished, reported as not canceled, with the progress at 100 and the same files and page as before. A downloader that fires the event from more than one worker now fails that single check reliably instead of only sometimes. The downloader tests keep compiling and keep seeing the same list and percent.

@@ -33,31 +33,48 @@
 			public readonly List<string> Log = new List<string>();
 			public int Percent;
 			readonly ManualResetEvent done = new ManualResetEvent( false );
+			// Guards Finished and Percent, which the downloader's worker threads write while the
+			// test thread reads them.
+			readonly object gate = new object();
 
 			public Run() {
 				// Locked because the downloader's worker threads can raise Log at the same time.
 				Downloader.Log += message => { lock( Log ) Log.Add( message ); };
-				Downloader.Progress += percent => Percent = percent;
-				Downloader.DownloadFinished += canceled => { Finished.Add( canceled ); done.Set(); };
+				Downloader.Progress += percent => { lock( gate ) Percent = percent; };
+				// Locked as well: two workers that finish together would otherwise Add at the same
+				// moment, and the list could keep only one of the two reports, which hides the
+				// very duplicate that Wait looks for.
+				Downloader.DownloadFinished += canceled => {
+					lock( gate ) Finished.Add( canceled );
+					done.Set();
+				};
 			}
 
 			public void Wait() {
 				// Fails after 10 s instead of hanging when the downloader never finishes.
 				Assert.True( done.WaitOne( 10000 ) );
 				// The pause gives a second DownloadFinished time to arrive, so that Assert.Single
-				// can catch it.
+				// can catch it. The reports are copied under the lock, so that a late one cannot
+				// change the list while it is counted, and later reads of Percent see the workers'
+				// last value.
 				Thread.Sleep( 200 );
-				Assert.Single( Finished );
+				bool[] finished;
+				lock( gate ) finished = Finished.ToArray();
+				Assert.Single( finished );
 			}
 		}
 
-		[Fact]
-		public void SaveAlbums_SavesEachAlbumAndASummary() {
+		[Theory]
+		[InlineData( 2 )]
+		// More workers than files: most of them find the queue empty and end together, which is
+		// where a second DownloadFinished would come from.
+		[InlineData( 8 )]
+		public void SaveAlbums_SavesEachAlbumAndASummary( int threads ) {
 			string folder = GraphFixture.NewFolder();
 			string summary = Path.Combine( folder, "summary.html" );
 			Run run = new Run();
 
-			new AlbumSaver().Save( PhotoCrawler.GetAlbums( GraphFixture.Profile( "alice.sample" ) ), run.Downloader, "alice.sample", folder, summary, 2 );
+			new AlbumSaver().Save( PhotoCrawler.GetAlbums( GraphFixture.Profile( "alice.sample" ) ), run.Downloader, "alice.sample", folder, summary, threads );
 			run.Wait();
 
 			Assert.False( run.Finished[ 0 ] );
@@ -73,8 +90,11 @@
 			Assert.Contains( "Birthday party", page );
 		}
 
-		[Fact]
-		public void SaveWallMessages_SavesThePageAndItsPicture() {
+		[Theory]
+		[InlineData( 2 )]
+		// The page has one picture, so all workers but one end at once with nothing to fetch.
+		[InlineData( 8 )]
+		public void SaveWallMessages_SavesThePageAndItsPicture( int threads ) {
 			string folder = GraphFixture.NewFolder();
 			Run run = new Run();
 
@@ -82,7 +102,7 @@
 			// With UserID 100001 the page is feed.100001.html. FeedSaver names the picture folder
 			// from it without the extension, feed.100001_files, which the asserts below check.
 			string result = Path.Combine( folder, String.Format( "feed.{0}.html", feed.UserID ) );
-			FeedSaver.Save( feed, run.Downloader, folder, result, "alice.sample", 2 );
+			FeedSaver.Save( feed, run.Downloader, folder, result, "alice.sample", threads );
 			run.Wait();
 
 			Assert.Equal( "100001", feed.UserID );
